A draft's four cached amounts can only be assigned one at a time, so if one is too large, the amounts assigned before it stay changed and the draft holds mismatched totals. Callers need to update all four together, with either every value accepted or none stored.

The CachedAmount setter checks its value against decimal(19,6) and rethrows any failure as ArithmeticOverflow before SendPropertyChanging runs, so a rejected value never touches that field. That protection covers one property only. The four cached amounts describe the same draft, and a caller who recalculates them has to make four assignments in a row. If a later one throws, the earlier ones have already been stored and announced.

Take a draft whose amounts are all 0. A caller assigns 300 to CachedAmountForeign and then 12345678901234.5 to CachedAmount. The second value has 14 integer digits and fails, so CachedAmount stays 0 while CachedAmountForeign stays 300. With SetCachedAmounts(12345678901234.5m, 300m, 0m, 0m) the same exception arrives while all four are still being checked, and every amount remains 0. With 1234567890123.5 as the first argument, which has 13 integer digits, the check passes and both new values are stored.

I want a method that checks everything first and then assigns through the existing properties. Restoring old values after a failure is the other route, but listeners would already have heard about amounts that are then withdrawn. Writing the fields directly would mean repeating the notification code. Going through the properties repeats the precision check for changed values, which is a small cost, and change detection probably still runs once per changed amount rather than once for the group. The individual setters stay available for callers who update a single amount.

The guarantee concerns the precision check only: a listener that throws during the assignments can still interrupt them, and listeners see the amounts change one after another. Four decimal parameters are easy to swap, so named arguments are sensible at call sites. A test should put the oversized value in each of the four positions in turn and assert ArithmeticOverflow, unchanged amounts and no events. Another should pass four valid values and read each one back from its own property.

@@ -288,7 +288,8 @@
                     // exact value assigned. For example, 1234567890123.5 has 13 integer digits and
                     // passes, while 12345678901234.5 has 14 and fails. Any exception from the
                     // check is rethrown as ArithmeticOverflow before any event fires, so the field
-                    // stays unchanged.
+                    // stays unchanged. This guards one amount only; SetCachedAmounts checks all
+                    // four before storing any.
                     try {SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6); }
                     catch(Exception ex) { throw new HuxleyDataException(ExceptionCodes.ArithmeticOverflow, ex); }
                     SendPropertyChanging();
@@ -372,6 +373,24 @@
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the four cached amounts together. All of them are checked against decimal(19,6)
+        /// first, so a rejected value leaves every amount as it was and raises no events.
+        /// </summary>
+        public void SetCachedAmounts(decimal amount, decimal amountForeign, decimal taxAmount, decimal taxAmountForeign)
+        {
+            foreach (decimal value in new[] { amount, amountForeign, taxAmount, taxAmountForeign })
+            {
+                try {SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6); }
+                catch(Exception ex) { throw new HuxleyDataException(ExceptionCodes.ArithmeticOverflow, ex); }
+            }
+            // Each setter still skips an unchanged value and raises its own events.
+            CachedAmount = amount;
+            CachedAmountForeign = amountForeign;
+            CachedTaxAmount = taxAmount;
+            CachedTaxAmountForeign = taxAmountForeign;
         }
 
         private DateTime _DateOccurred;
